The reflection helpers only work on object instances. When a type is loaded at runtime and we need one of its public static methods or static properties, there is no way to reach it. Calling the existing helpers on the Type object looks up members of the Type class itself, not of the type it describes, and so fails with a missing-member error. We want static methods, with or without a typed result, and static properties, read and write, reachable through helpers in the same style. The existing instance helpers must behave exactly as they do today.

Every helper in this class starts from an object and asks `instance.GetType()` for the member it needs. `VoidCall`, `ObjectCall` and `Call<T>` pass `BindingFlags.InvokeMethod`. `SetProperty` passes `BindingFlags.SetProperty` and `GetProperty` passes `BindingFlags.GetProperty`. The object is always the target of `InvokeMember`. This works as long as the caller has an instance. The class exists so that code can use deployment-framework types without referencing them at compile time, so those types are known only as `Type` objects or as boxed instances.

The gap is static members. Suppose a caller has a `Type` for a class with a public static method, say one named `GetVersion`, and writes `typ.ObjectCall("GetVersion")`. The extension binds on `object`. `instance.GetType()` then returns the runtime type of the `Type` object itself, not the type it stands for. `InvokeMember` searches that reflection class, finds no such method, and throws `MissingMethodException`. Static properties fail the same way. `typ.GetProperty<object>("SomeSetting")` looks for `SomeSetting` on the reflection type and throws. Reaching a static member today means writing raw `typ.InvokeMember` calls with the right flags and a null target. That is exactly the boilerplate this class is meant to hide.

I want helpers that take the `Type` as the receiver, invoke with a null target and search static members. For calls, they should mirror the three instance forms: void, object-returning and typed. For properties, they should mirror the three instance forms: set, get and typed get. That gives six new public members, each placed right after its instance counterpart. The file stays readable in pairs, and each new doc comment can point at the difference in one sentence.

The obvious shortcut is to add overloads named `VoidCall`, `Call<T>`, `GetProperty` and so on, taking `this Type`. I reject it. A `Type` is an `object`, so today `typ.GetProperty<string>("Name")` binds to the `object` extension and returns the `Name` of the `Type` object, for example "String" for `typeof(string)`. A `Type` overload would be a better match. It would silently change that call into a static lookup of `Name` on `System.String`, which fails. Any existing caller that reads members of a `Type` object through these helpers would break. Distinct names avoid the problem: `StaticVoidCall`, `StaticCall`, `StaticCall<T>`, `SetStaticProperty`, `GetStaticProperty` and `GetStaticProperty<T>`. Overload resolution for every existing call then stays the same.

For the flags I pass `Public | Static | FlattenHierarchy` together with the operation flag. In the instance helpers, omitting lookup flags means `InvokeMember` searches public instance and static members, as the comment in `VoidCall` says. Here I name the lookup explicitly. Once any lookup flag is given, the defaults no longer apply. Without `Static`, nothing would be found. Without `FlattenHierarchy`, a public static member declared on a base class would not be found through a derived `Type`. A caller holding the concrete type would probably find that surprising, because the C# compiler happily lets you reach inherited statics through a derived class name. I leave `NonPublic` out on purpose, so the new helpers stay as public-only as the existing ones.

I keep the lookup part in one private constant, `StaticLookup`, declared next to the first new helper. Each helper then ORs in `InvokeMethod`, `GetProperty` or `SetProperty`. This keeps the six calls short and makes it obvious that they search the same way. The file writes `System.Reflection.BindingFlags` fully qualified everywhere rather than importing the namespace, so I do the same rather than adding a using.

The target argument to `InvokeMember` is `null` in every new helper. That is what reflection expects for static members. Arguments are passed through unchanged, so the overload is still chosen from the runtime types of `args`, just as in the instance helpers. A static call therefore inherits the same ambiguity risks, for instance when a null argument matches several overloads. An exception thrown by the static method still arrives wrapped in `TargetInvocationException`, the same as today. I state this in the comments so nobody assumes the static helpers unwrap it.

The typed variants cast with `(T)`, like `Call<T>` and `GetProperty<T>`. The same unboxing rule applies. A static method returning `int` cannot be read as `long`, and I repeat that warning in the comment of `StaticCall<T>`. A static void method returns null from `StaticCall`, just as `ObjectCall` does for instance methods.

`SetStaticProperty` wraps the value in a one-element array exactly like `SetProperty`, and leaves conversion to the default binder. `GetStaticProperty` passes no arguments. A missing static property name throws `MissingMethodException`, the same failure the instance getter gives, so callers can handle both alike.

Some edge cases remain. If the caller passes a `Type` for a static class, everything works, because no instance is needed. If the name matches only an instance member, the static lookup does not find it and `MissingMethodException` is thrown. That is the right outcome, because there is no object to call it on. Open generic types are not something these helpers need to handle, and reflection reports its own error there. A null `Type` fails with a `NullReferenceException` on the `InvokeMember` call, the same way the instance helpers fail on a null instance. I keep that symmetry rather than adding a guard only to the new methods.

Worked through with values: with `typ = typeof(System.Math)`, `typ.ObjectCall("Abs", -3)` today throws `MissingMethodException`, because `Abs` is looked up on the reflection type. With the change, `typ.StaticCall<int>("Abs", -3)` returns 3. Likewise `typeof(System.Environment).GetStaticProperty<int>("ProcessorCount")` returns the machine's processor count, where `GetProperty<int>` on the same `Type` throws today. Meanwhile `typeof(string).GetProperty<string>("Name")` still returns "String", because that call continues to bind to the untouched `object` extension.

A test should pin several things down. `StaticCall<T>` invokes a public static method with arguments and returns its value. `StaticVoidCall` runs a static method with side effects. `SetStaticProperty` followed by `GetStaticProperty<T>` round-trips a value. A public static member declared on a base class is reachable through a derived `Type`. An instance-only member name throws `MissingMethodException`. Finally, `GetProperty<string>("Name")` on a `Type` object still returns the type's name, so we know the existing behaviour has not shifted.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// Lookup used by the static helpers: public static members, including those declared on base types.
+        /// </summary>
+        private const System.Reflection.BindingFlags StaticLookup = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Call a static void method of a type, without an instance
+        /// </summary>
+        /// <param name="typ">Type declaring the method</param>
+        /// <param name="methodName">Method name</param>
+        /// <param name="args">Arguments</param>
+        public static void StaticVoidCall(this Type typ, string methodName, params object[] args)
+        {
+            // Only public static members are searched; exceptions from the target still come back
+            // wrapped in TargetInvocationException.
+            typ.InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod | StaticLookup, null, null, args);
+        }
+
+        /// <summary>
         /// Invoke a method, without using properties.
         /// </summary>
         /// <param name="instance"></param>
@@ -34,6 +52,19 @@
         {
             // Returns null for a void method or a null result.
             return instance.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, instance, args);
+        }
+
+        /// <summary>
+        /// Invoke a static method of a type, without an instance.
+        /// </summary>
+        /// <param name="typ">Type declaring the method</param>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static object StaticCall(this Type typ, string methodName, params object[] args)
+        {
+            // Returns null for a void method or a null result.
+            return typ.InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod | StaticLookup, null, null, args);
         }
 
         /// <summary>
@@ -49,6 +80,20 @@
             // The cast unboxes value types, so T must be the exact returned type; an int result
             // cannot be read as long.
             return (T)instance.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, instance, args);
+        }
+
+        /// <summary>
+        /// Invoke a static method of a type and returns typed result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="typ">Type declaring the method</param>
+        /// <param name="methodName"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static T StaticCall<T>(this Type typ, string methodName, params object[] args)
+        {
+            // As with Call<T>, T must be the exact returned type for value types.
+            return (T)typ.InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod | StaticLookup, null, null, args);
         }
 
         /// <summary>
@@ -90,6 +135,18 @@
         }
 
         /// <summary>
+        /// Set a static property of a type
+        /// </summary>
+        /// <param name="typ">Type declaring the property</param>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        public static void SetStaticProperty(this Type typ, string property, object value)
+        {
+            // Conversion to the property type is left to the default binder, as in SetProperty.
+            typ.InvokeMember(property, System.Reflection.BindingFlags.SetProperty | StaticLookup, null, null, new object[] { value });
+        }
+
+        /// <summary>
         /// Gets a property.
         /// </summary>
         /// <param name="property"></param>
@@ -99,6 +156,18 @@
         {
             // Only public properties are found; a missing name throws MissingMethodException.
             return instance.GetType().InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, instance, null);
+        }
+
+        /// <summary>
+        /// Gets a static property of a type.
+        /// </summary>
+        /// <param name="typ">Type declaring the property</param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public static object GetStaticProperty(this Type typ, string property)
+        {
+            // Only public static properties are found; a missing name throws MissingMethodException.
+            return typ.InvokeMember(property, System.Reflection.BindingFlags.GetProperty | StaticLookup, null, null, null);
         }
 
         /// <summary>
@@ -112,5 +181,17 @@
         {
             return (T)instance.GetType().InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, instance, null);
         }
+
+        /// <summary>
+        /// Gets a static property of a type, of a given type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="typ">Type declaring the property</param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public static T GetStaticProperty<T>(this Type typ, string property)
+        {
+            return (T)typ.InvokeMember(property, System.Reflection.BindingFlags.GetProperty | StaticLookup, null, null, null);
+        }
     }
 }
